Scan height is fixed at half units. Moving a scan up or down always shifts it by 0.5, and a scan started on a road or sidewalk surface with no piece at that spot has its height rounded up to the next 0.5. The horizontal step can already be configured, so fine or coarse vertical placement is the missing half. Let a scan choose how many equal height steps fit in one unit, and have movement and starting height both follow that choice. Scans that choose nothing, or hold a value below one, must keep half units.

The height of a scan is governed by a number nobody can change. GetStepSize returns 0.5f for UP and for DOWN, while every horizontal direction returns the StepSize field. The same half unit turns up again in Start, written differently: where a road or sidewalk lookup yields no piece, y becomes Mathf.Ceil(transform.position.y * 2.0f) * 0.5f. The comment on GetStepSize even says that the fixed 0.5 matches the snapping in Start, so the two are meant to agree, but only a comment holds them together.

That makes a vertical option more than replacing one literal. If I made only the UP and DOWN result adjustable, a scan could start at a half-unit height and then move in thirds or whole units, never reaching the heights its own step implies. If I changed only the starting height, the first move up would leave the chosen spacing. Both have to read the same setting, and the feature is only finished when they do.

The obvious shape would be a float beside StepSize holding the vertical step directly. I decide against it. A free value such as 0.75 does not divide a unit evenly, so whole-unit heights would fall off the spacing. The comment above the ray in Start says that when the ray misses, y is rounded to a whole unit; with a step of 0.75, a scan that begins at height 1 could never sit on a multiple of its own step.

Counting steps per unit avoids that entirely. HeightDivisions is an integer, the step is one divided by it, and every whole number is then a multiple of the step. The whole-unit rounding for a missed ray can stay exactly as it is and still land on the chosen spacing. It also caps the step at one unit, so rounding up never lifts a starting height by a full unit or more.

The default is 2, which gives today's numbers. One divided by two is exactly 0.5f, and dividing a rounded-up value by two gives the same float as multiplying it by 0.5f. Nothing is approximated there, so a scan that ignores the setting moves and starts at precisely the heights it does now.

Take a transform at (3.4, 1.2, -7.6) on a road surface with no piece. The present line rounds x to 3 and z to -8, and y is ceil(2.4) * 0.5, which is 1.5. With two divisions the new helper gives the same point. With four divisions y is ceil(4.8) / 4, which is 1.25, and a move up is 0.25 instead of 0.5. With one division y becomes 2 and the move is a full unit.

Negative heights deserve a look because the rounding is always upward. At y of -0.3 the present formula gives ceil(-0.6) * 0.5, which is zero. With four divisions it is ceil(-1.2) / 4, or -0.25. That is still the next step above the transform, only a closer one, so the direction of rounding is the same and just the spacing changes. A height already on a step, such as 3.0, stays at 3.0 for either setting.

The class is serializable and the new field is serialized like its neighbours. Data stored before the field exists most likely picks up the initializer, but I do not want the behaviour to hinge on that. A zero would make the snapping divide zero by zero and the step size infinite, and a negative count would turn up into down. So the code reads the setting through a private property, HeightStepsPerUnit, which answers 2 for anything below one. That also covers a careless entry in the inspector.

Falling back is better than throwing here. The value is a placement preference, and the existing half-unit behaviour is a sensible answer when it is absent. I also leave very large counts alone: they make the movement tiny, but they are valid, and any ceiling I picked would be arbitrary.

Counts that are not powers of two, such as three, produce a step that a float cannot hold exactly. Many repeated moves could therefore drift by a minute amount. I accept that, since the size is far below anything visible in placement, and two, four and eight remain exact. Rounding the starting height multiplies by the count and divides by the same count, which keeps that side as close as a float allows.

The two open-space branches hold the identical expression, one after the road lookup and one after the sidewalk lookup. Putting a new formula into both would recreate the duplication that makes this change awkward. I give them one helper, SnapToOpenSpace, which rounds x and z to whole units as now and takes y from SnapHeightUp. The branches that find a piece do not go through it: they take their point from the piece, which probably should decide its own height, and the setting is not meant to override that.

In GetStepSize the only real distinction is vertical against everything else. Forward, right, backward, left, outward and inward each return StepSize, and so does the default case. Once the vertical answer is computed, I let UP and DOWN share a case and leave the rest to the default, so the method reads as the rule it implements. Each direction still gets the value it gets today at the default setting.

On the calling side, Scanner moves its container up and down by GetStepSize for those directions, and steps each section by GetStepSize times a step source. Both therefore follow the new setting with no change of their own. The signature stays, StepSize keeps its meaning, and the new field only adds to the class. Several comments mention half units as a fixed fact, and those need to speak of the height step instead.

A test should pin the defaults first: with nothing set, UP and DOWN give 0.5, every other direction gives StepSize, and a height of 1.2 in open space starts at 1.5. Then four divisions should give 0.25 and 1.25, and one division should give 1 and 2. Zero and a negative count should match the default results. Last, a start where the ray misses should give the same whole-unit height whatever the count is.

@@ -5,6 +5,8 @@
  * downward for road or sidewalk pieces and snaps to them, or else to a grid. SetDesign fills the
  * size limits from the city's job rank, and SetBlueprint fills them from the latest saved
  * blueprint. Start reads ScanType and StepSize, so these must be set before it is called.
+ * HeightDivisions sets how finely heights are stepped. It is optional, and without it a unit holds
+ * two height steps.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,14 @@
         // Grid
         [SerializeField] public int StepSize;
 
+        // Height
+        private const int HEIGHT_DIVISIONS_DEFAULT = 2;
+
+        // How many equal height steps fit in one unit: 1 gives whole units, 2 half units, 4 quarter
+        // units. A count is used rather than a step length so that whole-unit heights always lie on
+        // a step.
+        [SerializeField] public int HeightDivisions = HEIGHT_DIVISIONS_DEFAULT;
+
         [SerializeField]
         public int SectionLimit;
 
@@ -62,50 +72,58 @@
         }
 
         /// <summary>
-        /// Horizontal moves use StepSize, and the default case does too. Only UP and DOWN use a
-        /// fixed 0.5, which matches the half-unit height snapping in Start.
+        /// UP and DOWN move by one height step, which matches the height snapping in Start. Every
+        /// other direction uses StepSize.
         /// </summary>
         public float GetStepSize(Direction direction)
         {
             switch (direction)
             {
-                case Direction.FORWARD:
+                case Direction.UP:
+                case Direction.DOWN:
+                    {
+                        return 1.0f / HeightStepsPerUnit;
+                    }
+                default:
                     {
                         return StepSize;
                     }
-                case Direction.RIGHT:
-                    {
-                        return StepSize;
-                    }
-                case Direction.BACKWARD:
-                    {
-                        return StepSize;
-                    }
-                case Direction.LEFT:
-                    {
-                        return StepSize;
-                    }
-                case Direction.UP:
-                    {
-                        return 0.5f;
-                    }
-                case Direction.DOWN:
-                    {
-                        return 0.5f;
-                    }
-                case Direction.OUTWARD:
-                    {
-                        return StepSize;
-                    }
-                case Direction.INWARD:
-                    {
-                        return StepSize;
-                    }
-                default:
-                    {
-                        return StepSize;
-                    }
-            }
+            }
+        }
+
+        /// <summary>
+        /// The number of height steps in effect. HeightDivisions can be 0 in data saved without it,
+        /// so anything below 1 counts as the default of half units.
+        /// </summary>
+        private int HeightStepsPerUnit
+        {
+            get
+            {
+                if (HeightDivisions < 1)
+                {
+                    return HEIGHT_DIVISIONS_DEFAULT;
+                }
+
+                return HeightDivisions;
+            }
+        }
+
+        /// <summary>
+        /// Rounds a height up to the next height step. A height already on a step is kept.
+        /// </summary>
+        private float SnapHeightUp(float height)
+        {
+            int steps = HeightStepsPerUnit;
+            return Mathf.Ceil(height * steps) / steps;
+        }
+
+        /// <summary>
+        /// Snaps a position on a road or sidewalk surface where there is no piece to line up with.
+        /// x and z round to whole units, and y rounds up to the next height step.
+        /// </summary>
+        private Vector3 SnapToOpenSpace(Vector3 position)
+        {
+            return new Vector3(Mathf.Round(position.x), SnapHeightUp(position.y), Mathf.Round(position.z));
         }
 
         public void Start(Transform transform)
@@ -115,7 +133,7 @@
 
             // A ray starting one unit above the transform and reaching two units down looks for
             // ground beneath. If it misses, the position is snapped straight to the grid, and
-            // there y is rounded to a whole unit instead of snapped to a half unit.
+            // there y is rounded to a whole unit, whatever the height step is.
             RaycastHit hit;
             // If there is Infrastructure under us, we'll line it up to the closest piece
             if (Physics.Raycast(transform.position + Vector3.up, Vector3.down, out hit, 2.0f, 1966080, QueryTriggerInteraction.Ignore))
@@ -136,9 +154,9 @@
                     if (piece == null)
                     {
                         // With no piece at this spot, x and z round to whole units and y rounds up
-                        // to the next half unit. For example, (3.4, 1.2, -7.6) becomes (3,
-                        // ceil(2.4) * 0.5 = 1.5, -8).
-                        position = new Vector3(Mathf.Round(transform.position.x), Mathf.Ceil(transform.position.y * 2.0f) * 0.5f, Mathf.Round(transform.position.z));
+                        // to the next height step. For example, with two steps per unit,
+                        // (3.4, 1.2, -7.6) becomes (3, ceil(2.4) / 2 = 1.5, -8).
+                        position = SnapToOpenSpace(transform.position);
                     }
                     // Snap to piece
                     else
@@ -199,7 +217,7 @@
                     // Open space
                     if (piece == null)
                     {
-                        position = new Vector3(Mathf.Round(transform.position.x), Mathf.Ceil(transform.position.y * 2.0f) * 0.5f, Mathf.Round(transform.position.z));
+                        position = SnapToOpenSpace(transform.position);
                     }
                     // Snap to piece
                     else
